The CPU form's tests leave several behaviours loose. The start test restores the interval setting only as far as the track bar, never checking that the timer and its label follow. The tick test looks at a single refresh. The progress-state test runs only against the default high and critical levels, so levels saved by the user are never shown to matter. The high level is only tested being pushed down, never being allowed back up. Only one track bar position is checked. These gaps should be covered so regressions in these paths are caught.

The start test sets `tbinterval` to "8" before Start and then checks only that the `tbinterval` track bar reads 8. That shows the string setting is parsed into the control. It does not show that the restored position reaches `Timer1.Interval` or `Label1`. A form could fill the track bar in its load code and never apply the interval, and this test would still pass. The same test sets `udbhighcpu` but never sets or reads `udbcriticalcpu`, so the critical level's restore is untested as well.

The only interval data point in the file is the `UpdateIntervalFollowsTheTrackBar` test. Position 6 gives 1500 ms and "1.5 sec", and right after Start the label reads "1 sec". The simplest rule that fits is 250 ms per step, so position 8 should probably give 2000 ms, shown as "2 sec". I will assert those two values in the start test, next to the existing track bar check. I will also restore `udbcriticalcpu` as 70 and check that `Form.udbcriticalcpu.Value` reads 70. I pick 70 because it sits above the restored high level of 60, so the clamping rule, whichever order the form loads the two values in, should leave 60 alone.

The tick test raises `OnTick` once. It matches the label against "^([0-9]+) %$" and compares the number with `pbmaster.Value` and with the taskbar line. One refresh cannot show that the handler keeps the three in step from tick to tick. I will add an explicit range check on `pbmaster.Value` from 0 to 100. Then I will raise `OnTick` a second time and repeat the same three checks, reusing the `load` variable. The load can vary between ticks, so nothing compares the two values, only that each tick agrees with itself.

The progress-state theory sets `pbmaster.Value` directly and calls `TaskBarIcon(null, null)` with the default levels. A load of 50 gives Normal, 80 gives Paused and 95 gives Error. What it cannot tell apart is a handler that reads the numeric boxes from one that compares against fixed numbers matching those defaults. Changing the existing theory would drop the cases it pins now, so I leave it alone. Instead I add a second theory that sets `udbhighcpu` to 30 and `udbcriticalcpu` to 60 before Start. Its loads are 10, 45, 75 and 100.

I chose those loads so they separate the two readings. Under the defaults, 45 would fall below the high level and probably show Normal, but with a high level of 30 it must be Paused. Likewise 75 would fall below the critical level under the defaults, so it would not be Error, but above a critical level of 60 it must be Error. I keep every load well away from 30 and 60. The file says nothing about whether a load exactly at a level counts as over it, and I do not want to pin a comparison I cannot see. I leave out a load of 0, because an empty bar might reasonably map to a different state than Normal. 100 stays in as a safe Error case.

The high-level test shows that 95 is pulled down to 89 and that lowering the critical level to 0 drags the high level to 0. Setting 95 on a NumericUpDown without an exception means its Maximum is at least 95, so the 89 comes from the critical level being enforced in a handler. What nothing tests is the other direction. Once the critical level goes up, the high level must be free to rise again. A handler that shrank the box's Maximum and never restored it would pass today's test.

The new fact first repeats the 95-to-89 step, so its starting point is the same as today's test. It then sets `udbcriticalcpu` to 100, sets `udbhighcpu` to 95 again, and expects 95 in the box and in the setting, with 100 saved for the critical level. I do not try 100 for the high level. That could exceed the box's Maximum and throw, which would test the control rather than the form.

For the interval, the existing fact checks position 6 and also checks the "1 sec" label right after Start, so I keep it whole. The new theory takes a position, the expected milliseconds and the expected text. For each case it sets the track bar value, raises `OnScroll` the same way the fact does, and checks `Timer1.Interval`, `Label1.Text` and that the setting now holds the position as a string. The cases are 4 → 1000 → "1 sec", 6 → 1500 → "1.5 sec" and 8 → 2000 → "2 sec". Position 8 is known to exist because the start test restores it. Position 4 is probably the default behind the "1 sec" shown at start, going by the 250 ms step. I keep to whole and half seconds that format the same way as the "1.5 sec" already asserted.

Everything the new cases call is already used in the file: `Start`, `Raise`, `Find<TrackBar>`, `Find<Label>`, `Shown`, the form's public controls and `My.MySettingsProperty.Settings`. Xunit's `Assert.InRange` and `Theory` come from the library already imported, and `position.ToString()` needs nothing new. No existing assertion is removed or weakened. The start test's comment about settings being set before Start stays true with the extra `udbcriticalcpu` line. Each new test sets any settings it needs before Start, as the header comment says every test does, so they do not depend on each other.

As a worked example, take the new progress theory with a load of 45. Under today's tests nothing checks it. A handler still comparing against the default levels would print "Taskbar: progress state Normal" and pass everything. Under the new case it must print "Taskbar: progress state Paused", and "Taskbar: progress 45 of 100" as well. For the start test with "8", today only the track bar's 8 is checked. After this, the timer must also run at 2000 ms and the label must read "2 sec".

@@ -21,6 +21,7 @@
 			// string, yet the track bar must show the number 8.
 			My.MySettingsProperty.Settings.cbo_overlayicon = 2;
 			My.MySettingsProperty.Settings.udbhighcpu = 60;
+			My.MySettingsProperty.Settings.udbcriticalcpu = 70;
 			My.MySettingsProperty.Settings.tbinterval = "8";
 			Start();
 			Assert.Equal(new[] { "Status", "Options", "About" }, Form.Tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
@@ -28,6 +29,10 @@
 			Assert.Equal(2, Form.cbo_overlayicon.SelectedIndex);
 			Assert.Equal(60, Form.udbhighcpu.Value);
 			Assert.Equal(8, Find<TrackBar>("tbinterval").Value);
+			Assert.Equal(70, Form.udbcriticalcpu.Value);
+			// The restored position must also drive the timer and its label, not only the track bar.
+			Assert.Equal(2000, Form.Timer1.Interval);
+			Assert.Equal("2 sec", Form.Label1.Text);
 		}
 
 		[Fact]
@@ -43,6 +48,13 @@
 			// that same value out of 100.
 			Assert.Equal(int.Parse(load.Groups[1].Value), Form.pbmaster.Value);
 			Assert.Equal("Taskbar: progress " + Form.pbmaster.Value + " of 100", Shown("Taskbar: progress " + Form.pbmaster.Value));
+			Assert.InRange(Form.pbmaster.Value, 0, 100);
+			// A second tick must refresh the same way, keeping label, bar and taskbar in step.
+			Raise(Form.Timer1, "OnTick");
+			load = Regex.Match(Find<Label>("lblcpu").Text, "^([0-9]+) %$");
+			Assert.True(load.Success, Find<Label>("lblcpu").Text);
+			Assert.Equal(int.Parse(load.Groups[1].Value), Form.pbmaster.Value);
+			Assert.Equal("Taskbar: progress " + Form.pbmaster.Value + " of 100", Shown("Taskbar: progress " + Form.pbmaster.Value));
 		}
 
 		[Theory]
@@ -55,6 +67,24 @@
 			Form.pbmaster.Value = load;
 			// The handler is called directly with null sender and arguments, so it must not depend
 			// on either.
+			Form.TaskBarIcon(null, null);
+			Assert.Equal("Taskbar: progress " + load + " of 100", Shown("Taskbar: progress " + load));
+			Assert.Equal("Taskbar: progress state " + state, Shown("Taskbar: progress state"));
+		}
+
+		[Theory]
+		[InlineData(10, "Normal")]
+		[InlineData(45, "Paused")]
+		[InlineData(75, "Error")]
+		[InlineData(100, "Error")]
+		public void SavedLevelsDecideTheProgressState(int load, string state)
+		{
+			// Levels set before Start must be the ones the taskbar follows, not the defaults; the
+			// loads stay clear of 30 and 60 so no boundary rule is assumed.
+			My.MySettingsProperty.Settings.udbhighcpu = 30;
+			My.MySettingsProperty.Settings.udbcriticalcpu = 60;
+			Start();
+			Form.pbmaster.Value = load;
 			Form.TaskBarIcon(null, null);
 			Assert.Equal("Taskbar: progress " + load + " of 100", Shown("Taskbar: progress " + load));
 			Assert.Equal("Taskbar: progress state " + state, Shown("Taskbar: progress state"));
@@ -76,6 +106,20 @@
 		}
 
 		[Fact]
+		public void RaisingTheCriticalLevelLetsTheHighLevelRiseAgain()
+		{
+			Start();
+			Form.udbhighcpu.Value = 95;
+			Assert.Equal(89, Form.udbhighcpu.Value);
+			// Once the critical level is raised to 100, the same 95 must now be kept and saved.
+			Form.udbcriticalcpu.Value = 100;
+			Form.udbhighcpu.Value = 95;
+			Assert.Equal(95, Form.udbhighcpu.Value);
+			Assert.Equal(95, My.MySettingsProperty.Settings.udbhighcpu);
+			Assert.Equal(100, My.MySettingsProperty.Settings.udbcriticalcpu);
+		}
+
+		[Fact]
 		public void UpdateIntervalFollowsTheTrackBar()
 		{
 			Start();
@@ -89,5 +133,20 @@
 			Assert.Equal("1.5 sec", Form.Label1.Text);
 			Assert.Equal("6", My.MySettingsProperty.Settings.tbinterval);
 		}
+
+		[Theory]
+		[InlineData(4, 1000, "1 sec")]
+		[InlineData(6, 1500, "1.5 sec")]
+		[InlineData(8, 2000, "2 sec")]
+		public void EachTrackBarPositionSetsItsOwnInterval(int position, int milliseconds, string text)
+		{
+			Start();
+			TrackBar interval = Find<TrackBar>("tbinterval");
+			interval.Value = position;
+			Raise(interval, "OnScroll");
+			Assert.Equal(milliseconds, Form.Timer1.Interval);
+			Assert.Equal(text, Form.Label1.Text);
+			Assert.Equal(position.ToString(), My.MySettingsProperty.Settings.tbinterval);
+		}
 	}
 }
